The playlist form decides which entries still need downloading by asking only whether a file with the expected name exists. A failed entry that left a partial file, or any zero-byte file, therefore counts as done and gets unchecked, so the user ends up with a broken or missing video. The opposite also happens: a video listed twice is checked twice for the same output file, and retrying failed entries hands the same URL back more than once. Unfinished entries should stay checked, and each video should be downloaded or retried only once.

The pass over the subitems builds an output path for each one with `Path.Combine` and `DownloadHelpers.BuildOutputFileName`, then calls `SetItemChecked(current, !File.Exists(text2))`. The whole decision is one bit from the disk. A file with the right name means the item is skipped, whatever the file holds and whatever the item itself knows about its last attempt.

That loses information the program already has. `DliItem` carries a `State`, and the retry handler reads `DliItem.ItemState.Failed` from it. So the form can know that an item failed and still uncheck it, because a truncated file sits at its output path. The same goes for a file of zero length, which cannot be a usable video. In both cases the user sees an unchecked row and takes it as finished.

The second weakness is repetition. Each subitem is judged alone, so a playlist that contains one video twice gets two checked rows with the same URL, and if the file names also agree, both aim at one file. The retry loop has a similar gap: it calls `redownloadHandler(current.Url)` for every failed subitem. The callback receives nothing but the URL, so a second call with an equal URL tells it nothing new and can only ask for the same work again.

I want one idea behind both handlers: what still needs a download, counted once. For the disk pass I put the judgement into a small static helper, `IsDownloadComplete`, which answers false for a failed item, false for a missing file, and otherwise requires a length above zero. I keep `File.Exists` as the first disk test, because it returns false quietly for a malformed path, while constructing a `FileInfo` can throw for one. After that, `Exists` and `Length` on the same `FileInfo` work from one cached snapshot, so a file deleted in between does not turn into an exception.

For repeats in the disk pass I keep a `HashSet<string>` named `claimed` and check an unfinished item only if its key is new. The key joins the output path and the URL. Using the path alone is tempting, but two different videos can share a title, and unchecking the second would silently drop it. Using the URL alone is also wrong: when the index setting gives the two entries different file names, the user may well want both files. Only when path and URL both agree is the second row plainly redundant. The path part is upper-cased because Windows file names ignore case, while the URL part is left alone because video identifiers in URLs can differ by case only. A line break separates the two, since it cannot occur in a Windows path.

Take a failed item whose path already holds a 3 MB partial file. Under the present lines `File.Exists` is true, so the item is set to unchecked. Under the new ones the state test answers first, `IsDownloadComplete` is false, the key is added, and the item is checked. Now take two entries with the same URL and the same path, with nothing on disk. Today both are checked. Afterwards the first adds its key and is checked, while `claimed.Add` returns false for the second and it is unchecked.

For the retry I collect first and call afterwards. `CollectFailedItems` walks `playlistInfo.SubItems` in order, keeps the failed ones whose URL has not been seen, and returns them as a list. With failed entries whose URLs are A, B and A, the callback runs three times today and twice afterwards, with A and then B. Collecting up front has a second benefit: the callback no longer runs while `SubItems` is being enumerated, so it may change the playlist without upsetting the loop. The set holds `object` so that it relies only on the equality of whatever type `Url` has.

There is a price in trusting the failed state over the file. If a retry started through the callback finishes as a separate download and never updates this subitem, the row stays failed and will be checked again although the file is now good. How the state moves after a retry still has to be checked. I accept the risk, because a needless check mark is visible and easy to clear, whereas a skipped partial file looks like success.

Two smaller cases follow from the rules. A download that has only just created its output file can show zero bytes for a moment, and running the pass at that instant checks the row where today it is unchecked; that is probably rare. Also, a failed row is checked even when its duplicate finished well, because each row's own state is tested before anything else. I leave that alone, since sorting it out would need a second pass for little gain.

What surrounds the decision stays as it is. The path is still built by the same call with the same arguments, `UpdateSelectAllState` still runs after the loop, and a null `redownloadHandler` still means that nothing happens. The summary comment at the top speaks of files not yet on disk, which would no longer be accurate, so it needs new wording. `HashSet` and `List` need the generic collections import.

Tests should pin down the disk pass with a missing file, an empty one, a non-empty one, and a non-empty one belonging to a failed item: only the third ends unchecked. They should also cover a repeated video with equal paths, the same video with different paths, and different videos with equal paths, where only the first case drops a row. For the retry, a list with a repeated failed URL should give one call per distinct URL, in playlist order, and a callback that alters the playlist should not break the run.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for the playlist form. They scroll the list to the current item, check only the
- * subitems whose output file is not yet on disk, pass failed item URLs or the selected items to
+ * subitems that still need a download (the output file is missing, empty or left by a failed item;
+ * a repeated video counts once), pass each failed item URL once or the selected items to
  * callbacks, and detach item-update handlers on close. When a callback field is null, its command
  * does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -38,13 +40,19 @@
 				return;
 			}
 			string text = (this.currentItem.UserData as DliItemInfo).OutputFolder;
+			// Output path and URL of every item checked so far in this pass.
+			HashSet<string> claimed = new HashSet<string>();
 			foreach (DliItem current in (this.currentItem.UserData as DliItemInfo).SubItems)
 			{
 				// Builds the same output path the download would use, from the output folder,
 				// conversion preset extension and index setting.
 				string text2 = Path.Combine(text, (string)DownloadHelpers.BuildOutputFileName(this.propsProvider, current, this.conversionPreset.Extension, (this.currentItem.UserData as DliItemInfo).IndexToAddToFileName, true));
-				// An existing file unchecks the item, so already downloaded items are skipped.
-				this.SetItemChecked(current, !File.Exists(text2));
+				// A finished file unchecks the item, so already downloaded items are skipped. When the
+				// same video would be written to the same file again, only its first entry is checked.
+				// File names ignore case, URLs do not.
+				bool needed = !IsDownloadComplete(current, text2)
+					&& claimed.Add(text2.ToUpperInvariant() + "\n" + current.Url);
+				this.SetItemChecked(current, needed);
 			}
 			// Bulk changes can leave the select-all box stale.
 			this.UpdateSelectAllState();
@@ -55,13 +63,10 @@
 		{
 			if (this.redownloadHandler != null)
 			{
-				foreach (DliItem current in this.playlistInfo.SubItems)
+				// The items are collected before the first call, so the callback may change the playlist.
+				foreach (DliItem current in this.CollectFailedItems())
 				{
-					// Only failed items are handed back for another download.
-					if (current.State == DliItem.ItemState.Failed)
-					{
-						this.redownloadHandler(current.Url);
-					}
+					this.redownloadHandler(current.Url);
 				}
 			}
 		}
@@ -73,6 +78,40 @@
 			{
 				this.itemsSelectedHandler(this.GetSelectedVideoItems());
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsDownloadComplete(DliItem item, string path)
+		{
+			// A failed item can leave a partial file behind, so its file proves nothing.
+			if (item.State == DliItem.ItemState.Failed)
+			{
+				return false;
+			}
+			// File.Exists accepts malformed paths, which the FileInfo constructor may reject.
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			FileInfo file = new FileInfo(path);
+			return file.Exists && file.Length > 0L;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<DliItem> CollectFailedItems()
+		{
+			List<DliItem> failed = new List<DliItem>();
+			HashSet<object> urls = new HashSet<object>();
+			foreach (DliItem current in this.playlistInfo.SubItems)
+			{
+				// Only failed items are handed back for another download. The callback gets nothing
+				// but the URL, so a repeated one would only start the same download again.
+				if (current.State == DliItem.ItemState.Failed && urls.Add(current.Url))
+				{
+					failed.Add(current);
+				}
+			}
+			return failed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
